A transaction status can only be shown or hidden through the full Save form, which posts the whole record back. Hiding one from the list therefore means opening the form and resubmitting every field just to flip a flag.

Please add a POST action, SetVisibility, taking id and isVisible. It should change only the visible flag of an existing status, require the save privilege, and answer with the usual success and msg JSON. An unknown id must fail and never create a record. When data auditing is on, the log should distinguish these changes from full edits. The Save form stays as it is.

The write path today is the Save POST, which binds a complete TransactionStatusModel. According to the class header it validates that model, calls the repository's Edit and reports success through OperationResult as JSON. That suits a form, where the user has every field in front of them. It is awkward for a one-flag change, because the caller has to supply the entire record to say something that is really only an id and a boolean.

Suppose status 7 is visible and a grid button wants to hide it. Posting just a code of 7 and IsVisible false to Save binds a model whose other fields are empty. Depending on the model's validation rules, that is probably either rejected or treated as an instruction to blank those fields. The client has to fetch the record first and echo everything back. With SetVisibility, posting id 7 and isVisible false loads the stored record on the server, sets the one flag and passes the record to Edit, so the client never handles the other fields.

I considered letting Save accept a partial model and fill in the gaps, but then an empty field could mean either "clear this" or "not sent", and the form depends on the first meaning. A separate action keeps Save's contract untouched. I also prefer an explicit target value over a toggle: two quick clicks or a retried request asking for hidden both end at hidden, whereas a toggle would flip the status back. The cost is that repeating a request still runs Edit and, with auditing on, writes another log entry, which seems acceptable.

The case that needs most care is an id that matches nothing. The model's code is nullable, and a model without one probably means an insert to Edit. GetById may return null for an unknown id, or it may return an empty model; I would have to check the repository to know which. So the action refuses both a null result and a result with no TransactionStatusCode, answering success false with the SaveFailed message before Edit is reached. An id of 999 with no record behind it therefore cannot turn into a new blank status.

Auditing needs an old copy that really is old. If I passed the loaded model as the old entity after setting IsVisible on it, the log would show the new value on both sides. The action therefore reads the record a second time, only when AppSettings.AuditingDataEnabled is set, and leaves that copy alone. It is one extra query in the audited case, and it avoids writing a clone method that would have to follow every future field of the model.

LogDataSave picks its remarks from whether the old entity is null, so a visibility change would be recorded as "Updating Transaction Status", the same as a full edit. I give it an optional visibilityOnly parameter, false by default, so a call with two arguments keeps its current texts. When it is true, the English and Arabic remarks are replaced with ones describing a visibility change. The audit type needs no special case: the old entity is the copy just read, so it resolves to AuditTypes.Update as it should.

For authorization I use AdminCommPrivileges.TransactionStatus_Save, since changing the flag is a save, and a refusal returns the UnAuthorized view. Exceptions are written through WriteLog and answered with GeneralError, so a client script can read success and msg in every case that gets past the privilege check. The class header also gains a sentence about the new action. A button in the grid would be separate work in the view.

Tests should pin down that hiding a visible status leaves every other field equal to what was stored, and that asking for hidden twice leaves it hidden. An unknown id should return success false without calling Edit, both when GetById gives null and when it gives a model without a code. With auditing on, the logged old entity should carry the previous flag, the type should be an update and the remarks should be the visibility ones, while a LogDataSave call without the third argument should still log "Updating Transaction Status" for an existing record.

@@ -4,7 +4,8 @@
  * Save POST validates the model, calls the repository's Edit and reports success through
  * OperationResult as JSON. With data auditing enabled, the POST reads the old record before the
  * edit. After a successful edit it hands that record to LogDataSave, which reloads the saved
- * record on a background thread and writes an insert or update log entry.
+ * record on a background thread and writes an insert or update log entry. The SetVisibility POST
+ * changes only the visible flag of an existing record, with the same kind of reply and auditing.
  */
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.UI;
@@ -87,6 +88,42 @@
             if (Request.IsAjaxRequest()) return PartialView(TransactionStatus);
             return View(TransactionStatus);
         }
+        // Shows or hides an existing status. The other fields are saved back as they are stored.
+        [HttpPost]
+        public ActionResult SetVisibility(int id, bool isVisible)
+        {
+            if (!CheckAuthorization((int)AdminCommPrivileges.TransactionStatus_Save))
+            {
+                return View(UnAuthorized);
+            }
+            try
+            {
+                var repo = new TransactionStatusRepository(ConnectionString, CurrentLanguage);
+                var model = repo.GetById(id);
+                // A model without a code must not reach Edit, where it could be saved as a new record.
+                if (model == null || !model.TransactionStatusCode.HasValue)
+                {
+                    return Json(new { success = false, msg = ValidationMessageRes.SaveFailed });
+                }
+
+                // The old copy is a separate read, so it keeps the flag as it was before the change.
+                var oldObj = AppSettings.AuditingDataEnabled ? repo.GetById(id) : null;
+                model.IsVisible = isVisible;
+                repo.Edit(model);
+
+                var isSuccess = repo.OperationResult > 0;
+                if (isSuccess && AppSettings.AuditingDataEnabled)
+                {
+                    LogDataSave(id, oldObj, visibilityOnly: true);
+                }
+                return Json(new { success = isSuccess, msg = isSuccess ? ValidationMessageRes.SaveSuccess : ValidationMessageRes.SaveFailed });
+            }
+            catch (Exception ex)
+            {
+                BLL.Base.LogInterface.WriteLog(ex.ToString(), BLL.Base.LogInterface.LogCategory.Error, "Set Transaction Status Visibility Error");
+            }
+            return Json(new { success = false, msg = ValidationMessageRes.GeneralError });
+        }
         [HttpPost]
         public ActionResult Save(TransactionStatusModel model)
         {
@@ -151,7 +188,7 @@
         #endregion
 
         #region logging
-        private void LogDataSave(int transactionStatusCode, TransactionStatusModel oldEntity)
+        private void LogDataSave(int transactionStatusCode, TransactionStatusModel oldEntity, bool visibilityOnly = false)
         {
             // These request-bound values are read here on the request thread, before the logging
             // thread starts, because that thread may run after the action has returned.
@@ -177,6 +214,12 @@
                 log.Remarks = oldEntity == null ? "Inserting new Status for Transaction" : "Updating Transaction Status";
                 log.RemarksAr = oldEntity == null ? "إضافة حالة جديدة للمعاملة" : "تعديل حالة المعاملة";
                 log.AuditType = oldEntity == null ? AuditTypes.InsertNew : AuditTypes.Update;
+                // A visibility change gets its own remarks, so the log tells it from a full edit.
+                if (visibilityOnly)
+                {
+                    log.Remarks = "Changing Transaction Status Visibility";
+                    log.RemarksAr = "تعديل إظهار حالة المعاملة";
+                }
 
                 LogAsync(request, userCode, SystemMenus.ManageTransactionStatus, new List<LoggingModel> { log }, connectionString, loggingConnectionString);
             });
